When the configured workbook folder is missing, for example because it was deleted or its drive is unavailable, building the export page throws and the user gets no page at all. The page should still be built, just without per-workbook entries. Files whose extension merely begins with "wrk", such as backups, should not be offered as workbooks either, since they appear under the same title as the real one.

The export page takes the workbook path as it is configured; the shell window passes its WorkBookFilePath straight in. If that path is not an existing directory, the present lines combine it with HysysExecutablePath and then go straight to GetFiles on the result. Nothing checks that the combined path exists, so a missing folder surfaces as a DirectoryNotFoundException out of CreateExportMenuItemControl. Nothing around these lines catches it, so the method never returns a control. A folder that only supplies optional entries should not be able to take the whole page down.

Two inputs show it. With "Workbooks" configured, an executable folder of C:\App and no such folder in either place, the path becomes C:\App\Workbooks and GetFiles throws. With D:\Shared\Workbooks on a disconnected drive, Path.Combine hands the absolute path back unchanged and GetFiles throws again. Under the new lines both give an empty list, the loop body never runs, and execution carries on after it. If the path names a file instead of a folder, Directory.Exists is false for it too, so that case ends in an empty list as well.

The second weakness is the search pattern. As the existing comment admits, "*.wrk" can also return files whose extension merely starts with those letters on Windows. With Plant.wrk and Plant.wrkbak side by side, both can come back, and because the title is GetFileNameWithoutExtension, the menu shows two entries called Plant, one of them handing a backup to the report command. I keep the pattern as a coarse filter and then compare Extension with ".wrk", ignoring case, so PLANT.WRK still qualifies while Plant.wrkbak drops out. Where keeps the order GetFiles returns, so the valid entries are not rearranged.

I move the lookup into a private helper, GetWorkbookFiles, because resolving the folder and deciding what counts as a workbook are one question, and the menu code only needs the answer. Wrapping the block in a try/catch would be shorter, but it would also swallow access errors and real defects in building the entries. Skipping the outer block when the folder is missing is not attractive either: that condition probably guards other parts of the page, which have no reason to vanish with the workbooks. Returning an empty list leaves that condition alone. An unreadable folder still throws as it does today, which I leave as a separate matter.

The resolution order stays: an existing directory is used as given, and only otherwise is the executable folder tried. A test should pin down that a missing relative folder and a missing absolute folder both still produce a control with no per-file entries, and that a folder holding Plant.wrk, UNIT.WRK and Plant.wrkbak yields exactly the first two. It should also check that a relative folder found only under the executable path still lists its workbooks, since that fallback is the easiest part to break when moving the code.

@@ -462,20 +462,9 @@
             string filesPath = workbookfilepath;
             if (!string.IsNullOrEmpty(filesPath))
             {
-                // A path that isn't an existing directory is treated as relative to the executable
-                // folder; for example, "Workbooks" becomes HysysExecutablePath\Workbooks, and
-                // because Path.Combine returns the second part unchanged when it is absolute, an
-                // absolute path stays as it is.
-                if (!Directory.Exists(filesPath))
-                {
-                    filesPath = Path.Combine(SystemEnvironment.HysysExecutablePath, filesPath);
-                }
-                DirectoryInfo dirInfo = new DirectoryInfo(filesPath);
-                // GetFiles throws DirectoryNotFoundException if the combined path doesn't exist
-                // either; with a three-letter extension pattern, Windows matching can also return
-                // files whose extension merely starts with "wrk".
-                FileInfo[] files = dirInfo.GetFiles("*.wrk");
-                foreach (FileInfo file in files)
+                // A missing workbook folder gives no entries here; the rest of the page is still
+                // built.
+                foreach (FileInfo file in GetWorkbookFiles(filesPath))
                 {
                     string title = Path.GetFileNameWithoutExtension(file.Name);
                     string tooltiptitle = string.Format(Localization.Properties.Resources.ExcelReport, title);
@@ -539,6 +528,31 @@
             return menuItem;
         }
 
+
+        /// <summary>
+        /// Gets the workbook files in the given folder, or an empty list when the folder can't be
+        /// found either as given or under the executable folder.
+        /// </summary>
+        private static List<FileInfo> GetWorkbookFiles(string filesPath)
+        {
+            // A path that isn't an existing directory is treated as relative to the executable
+            // folder; for example, "Workbooks" becomes HysysExecutablePath\Workbooks, and because
+            // Path.Combine returns the second part unchanged when it is absolute, an absolute path
+            // stays as it is.
+            if (!Directory.Exists(filesPath))
+            {
+                filesPath = Path.Combine(SystemEnvironment.HysysExecutablePath, filesPath);
+                if (!Directory.Exists(filesPath))
+                {
+                    return new List<FileInfo>();
+                }
+            }
+            // With a three-letter extension pattern, Windows matching can also return files whose
+            // extension merely starts with "wrk", so the extension is compared again in full.
+            return new DirectoryInfo(filesPath).GetFiles("*.wrk")
+                .Where(file => string.Equals(file.Extension, ".wrk", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
 
         public static FileMenuControl CreateToolMenuItemControl(HysysShellWindow shellWindow)
         {
